The report view marks its parent docking pane active every time the host window's position changes without the no-activate flag. A host cannot turn this off. In a layout where the user works in another pane, simply moving or resizing the window can pull activation over to the report.

Please give the view a public on/off setting for this behaviour, usable from code, XAML, styles and bindings, and changeable while the view is loaded. Switching it off must also stop an activation that is already waiting to run. Views that leave it alone must behave as today.

The window procedure reads the WINDOWPOS structure, takes the view's direct parent as a RadPane, and tests two things: that the NoActivate flag is clear and that the parent really is a pane. If both hold, it queues a delegate on the dispatcher that sets radPane.IsActive to true. Nothing else takes part in the decision, so a host that docks this view in a pane gets the activation whether it wants it or not.

The need follows from how broad that trigger is. A position message without the no-activate flag does not mean that the user has turned to the report. Moving or resizing the window can probably produce one too, and the condition cannot tell these cases apart. For a report that sits alone in its window the behaviour is helpful. For a report docked beside an editor it can take the active state from the pane the user is working in. Only the host knows which layout it has, so the host should decide.

I considered narrowing the trigger instead, for example by ignoring messages that only move or size the window. That would alter what every present user of the view gets, and it would rest on guesses about which combinations of flags matter. A setting that defaults to true leaves the present rule whole for anyone who does not touch it, and gives the others a clear way out.

The setting should be a dependency property, not a plain one. The view is a WPF element, and hosts of docking panes tend to configure content through XAML, styles or bindings to a view model; a plain property could not be styled or bound. I call it ActivatesParentPane because that says exactly what happens when it is true. It needs the System.Windows namespace for DependencyProperty and PropertyMetadata, so that using directive comes in alongside the Interop one.

The next choice is where to honour the setting. One way is to leave the hook off while the property is false, but then the property needs a change callback that adds or removes the hook, and that callback has to agree with the Loaded and Unloaded handling and with the stored source. Reading the property for each message is much simpler. The hook keeps its present lifetime, and a change takes effect with the next message. The cost while the setting is off is one structure read and one parent lookup per position message, which is negligible.

One check in the condition is not quite enough, because the activation does not happen there. It is queued and runs after the message has been handled. A host could set the property to false in between, and the waiting delegate would still activate the pane, just after the host asked for that to stop. So the delegate reads the property again before it sets IsActive. The opposite case needs nothing: if the property is false when the message arrives, nothing is queued, and turning it on later does not replay old messages.

Take a view whose direct parent is a RadPane and a message whose flags do not contain NoActivate. Under the present lines the masked value is 0, radPane is not null, and IsActive becomes true once the delegate runs. With ActivatesParentPane left at true the same steps lead to the same result. With it set to false the condition fails at its first operand and IsActive is not touched. For a message whose flags do contain NoActivate, the masked value is nonzero and no activation is queued, before or after, whatever the property holds.

Threading needs no extra care. The hook runs on the thread that owns the window, and the delegate goes through the view's own dispatcher, so both reads of the dependency property happen where they are allowed. The opening comment of the file says that the pane is marked active without any exception, so it has to mention the setting, and also that the hook is registered regardless of it. The comment above the condition needs the third requirement as well.

A test should first pin the default: a new view reports true, and a position message without NoActivate activates its pane once the dispatcher has drained. It should then set the property to false and check that the same message leaves an inactive pane inactive. The third case matters most, as it is the easiest to lose later: send the message while the property is true, set it to false before draining the dispatcher, and check that the pane stays inactive. Setting the property back to true on the loaded view and sending another message should activate the pane again.

@@ -1,16 +1,29 @@
 /*
  * Hooks the host window procedure while the report view is loaded. When that window's position
- * changes without the no-activate flag, the parent docking pane is marked active. The hook is
- * added on Loaded and removed on Unloaded through the stored source.
+ * changes without the no-activate flag, the parent docking pane is marked active, unless
+ * ActivatesParentPane is switched off. The hook is added on Loaded and removed on Unloaded
+ * through the stored source, whatever that property holds.
  */
 namespace Alrinor.Sprout.Windows.Reporting
 {
     using System;
+    using System.Windows;
     using System.Windows.Interop;
     using Telerik.Windows.Controls;
 
     public partial class ReportView
     {
+        /// <summary>
+        /// Identifies the <see cref="ActivatesParentPane"/> dependency property. The default is
+        /// true, so a view that does not set it activates its pane.
+        /// </summary>
+        public static readonly DependencyProperty ActivatesParentPaneProperty =
+            DependencyProperty.Register(
+                "ActivatesParentPane",
+                typeof(bool),
+                typeof(ReportView),
+                new PropertyMetadata(true));
+
         /// <summary>
         /// The source the hook was added to, kept so that Unloaded removes the hook from the same
         /// source; null while no hook is registered.
@@ -45,6 +58,27 @@
             };
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the parent docking pane is marked active when
+        /// the position of the host window changes without the no-activate flag.
+        /// </summary>
+        /// <remarks>
+        /// The value can be changed while the view is loaded. Switching it off also drops an
+        /// activation that is queued but has not run yet.
+        /// </remarks>
+        public bool ActivatesParentPane
+        {
+            get
+            {
+                return (bool)this.GetValue(ActivatesParentPaneProperty);
+            }
+
+            set
+            {
+                this.SetValue(ActivatesParentPaneProperty, value);
+            }
+        }
+
         private IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr param, IntPtr lParam, ref bool handled)
         {
             IntPtr result = IntPtr.Zero;
@@ -54,15 +88,19 @@
                     {
                         NativeMethods.WINDOWPOS windowPos = (NativeMethods.WINDOWPOS)System.Runtime.InteropServices.Marshal.PtrToStructure(lParam, typeof(NativeMethods.WINDOWPOS));
                         RadPane radPane = this.Parent as RadPane;
-                        // The pane is activated only when the no-activate flag is clear and the
-                        // view's direct parent is a RadPane.
-                        if ((windowPos.flags & NativeMethods.SetWindowPosFlags.NoActivate) == 0 && radPane != null)
+                        // The pane is activated only when ActivatesParentPane is true, the
+                        // no-activate flag is clear and the view's direct parent is a RadPane.
+                        if (this.ActivatesParentPane && (windowPos.flags & NativeMethods.SetWindowPosFlags.NoActivate) == 0 && radPane != null)
                         {
                             // Activation is queued on the dispatcher, so it runs after this
-                            // message has been handled.
+                            // message has been handled. The property is read again there, because
+                            // it can be switched off while the activation is waiting.
                             this.Dispatcher.BeginInvoke(new Action(() =>
                             {
-                                radPane.IsActive = true;
+                                if (this.ActivatesParentPane)
+                                {
+                                    radPane.IsActive = true;
+                                }
                             }));
                         }
                         break;
